The action bar spinner sizes its text by matching the screen density against only six exact buckets. Many real phones report densities in between, such as 213, 280, 400, 420 or 560 dpi. All of these fall to the catch-all sizing, which was tuned for the densest screens. On a 213 or 280 dpi device, the line numbers in the closed spinner and in the dropdown come out noticeably smaller and padded differently than on neighbouring standard densities. In-between densities should be sized like the nearest named density above them, in both the closed spinner and the dropdown.

The constructor stores `dm.DensityDpi` in `dmd` without changing it. `GetView` and `GetDropDownView` then compare it with `==` against Low, Medium, High, Xhigh, Xxhigh and Xxxhigh. The field's own comment admits that any other value, such as 420 dpi, drops to the final else. That else branch gives 16 sp in the closed spinner and 18 sp with 15 px side padding in the dropdown, which are the Xxhigh-style values. So the table is only right for devices that report exactly one of the six named values. Intermediate densities are common on current hardware, and each gets sizes that have nothing to do with how dense its screen is.

Take a 280 dpi phone. Today the closed spinner uses 16 sp with 1 px padding, and the dropdown uses 18 sp with padding 15, 1, 15, 1. A 320 dpi Xhigh phone gets 21 sp and 22 sp with padding 10, 1, 10, 1. A 240 dpi High phone gets 20 sp and 21 sp. The 280 dpi screen sits between those two, yet it is treated like a 480 dpi screen. The tv density of 213 dpi has the same problem: it gets 16 and 18 sp where High would give 20 and 21.

I want every density to map onto one of the six named buckets before either view method looks at it. The two size tables then stay exactly as they are, and the mapping lives in one place. I could turn each `==` in both methods into a `<=` chain. That would touch twelve conditions in two copies of the same ladder, and the two copies could easily drift apart later. Normalising once in the constructor keeps the tables readable and has one obvious point to test. Nothing else reads `dmd`, and the field is private, so storing the resolved bucket there changes no outside contract.

The question is which way to round. I round up to the next named bucket: anything up to Low becomes Low, up to Medium becomes Medium, and so on. This roughly matches how Android tends to prefer the larger density's resources for in-between screens. It also means the sizes chosen were tuned for a slightly denser screen, which errs on the side of not looking cramped. `DisplayMetricsDensity` is an enum backed by the dpi value, so `<=` comparisons between its members order by dpi and need no casts.

There are a few edges. A density below 120 dpi, or an odd value such as 0, resolves to Low, which is the closest sane table. A density above Xxxhigh, 640 dpi, has no bucket to round up to. I return it unchanged there, so it still reaches the final else in both methods and keeps today's values. Values that already equal a named bucket come back as themselves, so the six standard densities behave exactly as before. Medium shares its value with the platform default, and that case resolves to Medium, as it does now.

Some examples after the change: 280 dpi resolves to Xhigh and gets 21 sp with 1 px padding closed, and 22 sp with padding 10, 1, 10, 1 in the dropdown. A 213 dpi screen resolves to High and gets 20 sp and 21 sp. At 420 dpi the result is Xxhigh, which happens to give the same 16 sp and 18 sp as the old fallback, so those devices see no difference. At 560 dpi the result is Xxxhigh: the closed text goes from 16 to 17 sp, and the dropdown keeps 18 sp with 15 px padding.

The comment on `dmd` has to change, because it would no longer be true that 420 dpi falls to the else branch. It should say that the stored value is already rounded to a named bucket, and that only densities above Xxxhigh reach the else. The comment in `GetView` about choosing by density bucket is worth a short note too, so that a reader knows the rounding has already happened.

A test should feed the mapping 120, 160, 240, 320, 480 and 640 and expect each named bucket back unchanged. It should also check 213 to High, 280 to Xhigh, 400 and 420 to Xxhigh, and 560 to Xxxhigh. Finally, a value above 640 should come back as itself. Making the helper static and free of any context lets that test run without an activity.

@@ -34,9 +34,10 @@
         Typeface fontSemiBold = CustomTypeFace.SourceSansProSemiBold;
         DisplayMetrics dm;
         /// <summary>
-        /// Density bucket read at construction; both view methods compare it against six named
-        /// buckets, and any other value, such as a 420 dpi screen, falls to their final else
-        /// branch.
+        /// Density bucket read at construction and rounded up to the next named bucket, so a
+        /// 280 dpi screen is stored as Xhigh and a 420 dpi screen as Xxhigh. Both view methods
+        /// compare it against six named buckets; only densities above Xxxhigh fall to their final
+        /// else branch.
         /// </summary>
         DisplayMetricsDensity dmd;
         public SpinnerActionBarAdapter(Context context, int textViewResourceId, List<MisLineasEntity> data)
@@ -46,7 +47,7 @@
             this.layoutResourceId = textViewResourceId;
             this.assets = context.Assets;
             this.dm = context.Resources.DisplayMetrics;
-            this.dmd = dm.DensityDpi;
+            this.dmd = ResolveDensityBucket(dm.DensityDpi);
         }
         #region Methods
 
@@ -56,6 +57,40 @@
         public MisLineasEntity GetItemAtPosition(int position)
         {
             return _collectionViewModel.ElementAt(position);
+        }
+
+        /// <summary>
+        /// Maps a density that lies between the named buckets, such as 213, 280, 400 or 560 dpi,
+        /// onto the next named bucket above it. Named buckets map to themselves and densities
+        /// above Xxxhigh are returned unchanged.
+        /// </summary>
+        private static DisplayMetricsDensity ResolveDensityBucket(DisplayMetricsDensity density)
+        {
+            if (density <= DisplayMetricsDensity.Low)
+            {
+                return DisplayMetricsDensity.Low;
+            }
+            if (density <= DisplayMetricsDensity.Medium)
+            {
+                return DisplayMetricsDensity.Medium;
+            }
+            if (density <= DisplayMetricsDensity.High)
+            {
+                return DisplayMetricsDensity.High;
+            }
+            if (density <= DisplayMetricsDensity.Xhigh)
+            {
+                return DisplayMetricsDensity.Xhigh;
+            }
+            if (density <= DisplayMetricsDensity.Xxhigh)
+            {
+                return DisplayMetricsDensity.Xxhigh;
+            }
+            if (density <= DisplayMetricsDensity.Xxxhigh)
+            {
+                return DisplayMetricsDensity.Xxxhigh;
+            }
+            return density;
         }
 
         #endregion
@@ -99,8 +134,9 @@
             tv.Gravity = GravityFlags.Center;
             tv.TextAlignment = Android.Views.TextAlignment.Center;
             tv.SetTypeface(fontSemiBold, fontSemiBold.Style);
-            // Size and padding by density bucket: for example Medium gives 22 sp with 10 px left
-            // padding, and High gives 20 sp with 1 px on all sides.
+            // Size and padding by density bucket, already rounded up to a named bucket in the
+            // constructor: for example Medium gives 22 sp with 10 px left padding, and High gives
+            // 20 sp with 1 px on all sides.
             if (dmd == DisplayMetricsDensity.Low)
             {
                 tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
